On a modele, choosing a category by number is ignored when that number is the one already stored, even if the category's label has been changed in between. The same happens with the niveaux of a critmod. A user who types a new label, changes their mind and picks the original number again still gets the new label written and attached. Picking any other number works. The number assigned last should win in both cases, for all four categories and all four niveaux. Assigning an unchanged number with no label change waiting, or an empty number already stored, must still change nothing.

A modele holds each category twice: as a key in its own column, such as `_C_No_Categorie1`, and as a number inside the lookup object, `_Categorie1._I_No_Categorie1`. The `No_Categorie1` setter is meant to keep the two in step. It lowercases the value, stores it in the column, copies it into the lookup and raises `_Modifier`. The niveau setters on the critmod follow the same pattern with `_Niveau1` to `_Niveau4`.

The weakness is the guard at the top. It compares the incoming value only with the column and returns when they match. That is right as long as the two copies agree, but they can drift apart: the comment on the category lookup says that changing the label clears its internal number, so the next write goes through "insert if missing" on the new label. The modele's column is not told about that. From then on the column still says the old number while the lookup has none, and the guard looks at the wrong half.

Take a modele whose column and lookup both hold "c5". The label is changed to "ete", so the lookup number becomes "" and the lookup is marked as modified. Now someone assigns "C5" to `No_Categorie1`. Under the present lines "c5" equals "c5", the setter returns, and the lookup keeps "". The lookup then still asks for "ete" to be found or created, and the modele is presumably linked to that row, although the last instruction was to use "c5".

With the same starting point and "c7" assigned instead, the present lines work: the comparison fails, the column and the lookup both become "c7", and the label no longer decides. So the outcome depends on whether the chosen number happens to be the old one, which no caller would expect. Returning to the original value is also the most natural way of undoing a label change.

I make the guard ask one more question: is a label change waiting in the lookup? I take that to be so when the lookup has `_Modifier` set and its number is the empty string. If it is waiting and the incoming number is not empty, the setter carries on even though the column matches. In the example, "C5" gives `numero` "c5" and `libelleEnAttente` true, so the lookup receives "c5" back and the modele's `_Modifier` is raised. The "c7" case gives exactly what it gives today.

A simpler guard would compare the value with both the column and the lookup number and return only when both match. I avoid it because it reacts to any difference, not just to a waiting label. A row read with a number whose lookup was not found, or a number held in another letter case on one side, would then mark the modele as modified on a harmless reassignment. Requiring the lookup's own `_Modifier` limits the new path to lookups someone has really touched.

Another route would be to let the lookup clear the parent's column when its label changes. The lookup has no reference to its parent in what I am touching, and clearing the column would change what `No_Categorie1` returns after a label change. That is visible to any caller reading the key. Correcting the setter that does the synchronising is narrower and leaves the getters alone.

The empty number needs care. On a modele with an empty column, a caller may set a label and then assign "" as the key, for instance when copying values from a form. Today that is a no-op and the label stands. An empty string chooses no category, so it should not count as a choice that overrides the label, and the guard keeps returning when `numero` is "" and the column is already "". Assigning "" over a stored "c5" still goes through as before, because the comparison with the column fails.

After the number has won, the lookup keeps its own `_Modifier` and its typed label; I do not reset either. The same is true today when a different number is picked, so both paths end in the same state. The label shown by the lookup can therefore be out of date until the modele is read again, a separate matter that I leave as it is. A second assignment of "c5" returns early, since the lookup number is no longer empty.

All eight setters carry the same guard, so all eight need the same treatment; fixing only the first category would leave the others failing in a less obvious way. I write the check inline in each, since every one uses its own column and lookup fields and the existing code already spells them out. For the fourth category and the four niveaux I assume that a label change clears the number just as it does for the first category. That is probably so, but it should be checked; if one of them does not clear it, its guard simply behaves as it does now.

Three comments need to follow. The ones on `No_Categorie1` and `No_Niveau1` should say that an unchanged number still counts when a label change is waiting, especially as the latter claims that `_Modifier` is set only on a change. The lookup's own comment should mention that assigning a number on the modele afterwards cancels the "insert if missing". Existing callers that only change a label and then write, as the replication tests do with `Categorie1.Libelle`, never reach the new condition.

A test should read a modele with a known category, change the label, assign the original number again, write, and check that the modele still refers to the original category and that no row exists for the abandoned label. A matching case on a critmod should cover a niveau. Two guards are worth pinning as well: reassigning the same number with no label change leaves `_Modifier` untouched, and assigning "" over an empty key after typing a label still lets the label through.

@@ -477,16 +477,21 @@
         /// <summary>
         /// Besides storing the lowercased key, the setter copies it into
         /// _Categorie1._I_No_Categorie1, so the lookup object and the modele column stay in step.
-        /// It relies on _Categorie1 having been created by the constructor.
+        /// It relies on _Categorie1 having been created by the constructor. A label change on the
+        /// lookup empties its number while the column keeps the old one. Assigning that same number
+        /// again is then a real choice: it goes back into the lookup and replaces the waiting label.
+        /// An empty number already stored never cancels a waiting label.
         /// </summary>
         public override string No_Categorie1 {
             get {
                 return _C_No_Categorie1;
             }
             set {
-                if (_C_No_Categorie1 == value.ToLower())
-                    return;
-                _C_No_Categorie1 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Categorie1._Modifier && _Categorie1._I_No_Categorie1 == "";
+                if (_C_No_Categorie1 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Categorie1 = numero;
                 _Categorie1._I_No_Categorie1 = _C_No_Categorie1;
                 _Modifier = true;
             }
@@ -497,9 +502,11 @@
                 return _C_No_Categorie2;
             }
             set {
-                if (_C_No_Categorie2 == value.ToLower())
-                    return;
-                _C_No_Categorie2 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Categorie2._Modifier && _Categorie2._I_No_Categorie2 == "";
+                if (_C_No_Categorie2 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Categorie2 = numero;
                 _Categorie2._I_No_Categorie2 = _C_No_Categorie2;
                 _Modifier = true;
             }
@@ -510,9 +517,11 @@
                 return _C_No_Categorie3;
             }
             set {
-                if (_C_No_Categorie3 == value.ToLower())
-                    return;
-                _C_No_Categorie3 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Categorie3._Modifier && _Categorie3._I_No_Categorie3 == "";
+                if (_C_No_Categorie3 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Categorie3 = numero;
                 _Categorie3._I_No_Categorie3 = _C_No_Categorie3;
                 _Modifier = true;
             }
@@ -523,9 +532,11 @@
                 return _C_No_Categorie4;
             }
             set {
-                if (_C_No_Categorie4 == value.ToLower())
-                    return;
-                _C_No_Categorie4 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Categorie4._Modifier && _Categorie4._I_No_Categorie4 == "";
+                if (_C_No_Categorie4 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Categorie4 = numero;
                 _Categorie4._I_No_Categorie4 = _C_No_Categorie4;
                 _Modifier = true;
             }
@@ -943,16 +954,19 @@
 
         /// <summary>
         /// Same pattern as the modele categories: the lowercased key is also copied into _Niveau1,
-        /// and _Modifier is set only on a change.
+        /// and _Modifier is set only on a change. Assigning the stored number again also counts as
+        /// a change when the lookup has a label waiting without a number.
         /// </summary>
         public override string No_Niveau1 {
             get {
                 return _C_No_Niveau1;
             }
             set {
-                if (_C_No_Niveau1 == value.ToLower())
-                    return;
-                _C_No_Niveau1 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Niveau1._Modifier && _Niveau1._I_No_Niveau1 == "";
+                if (_C_No_Niveau1 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Niveau1 = numero;
                 _Niveau1._I_No_Niveau1 = _C_No_Niveau1;
                 _Modifier = true;
             }
@@ -963,9 +977,11 @@
                 return _C_No_Niveau2;
             }
             set {
-                if (_C_No_Niveau2 == value.ToLower())
-                    return;
-                _C_No_Niveau2 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Niveau2._Modifier && _Niveau2._I_No_Niveau2 == "";
+                if (_C_No_Niveau2 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Niveau2 = numero;
                 _Niveau2._I_No_Niveau2 = _C_No_Niveau2;
                 _Modifier = true;
             }
@@ -976,9 +992,11 @@
                 return _C_No_Niveau3;
             }
             set {
-                if (_C_No_Niveau3 == value.ToLower())
-                    return;
-                _C_No_Niveau3 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Niveau3._Modifier && _Niveau3._I_No_Niveau3 == "";
+                if (_C_No_Niveau3 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Niveau3 = numero;
                 _Niveau3._I_No_Niveau3 = _C_No_Niveau3;
                 _Modifier = true;
             }
@@ -989,9 +1007,11 @@
                 return _C_No_Niveau4;
             }
             set {
-                if (_C_No_Niveau4 == value.ToLower())
-                    return;
-                _C_No_Niveau4 = value.ToLower();
+                string numero = value.ToLower();
+                bool libelleEnAttente = _Niveau4._Modifier && _Niveau4._I_No_Niveau4 == "";
+                if (_C_No_Niveau4 == numero && (numero == "" || !libelleEnAttente))
+                    return;
+                _C_No_Niveau4 = numero;
                 _Niveau4._I_No_Niveau4 = _C_No_Niveau4;
                 _Modifier = true;
             }
@@ -1141,7 +1161,8 @@
 
     /// <summary>
     /// Category lookup identified by its label. Changing the label clears the internal number, so
-    /// the next write goes back through "insert if missing" on the new label.
+    /// the next write goes back through "insert if missing" on the new label. Assigning a number
+    /// to No_Categorie1 on the modele afterwards, even the one it already holds, cancels that.
     /// </summary>
     [Obsolete]
     public class LCategorie1 : TClassWrite {
